The helper that writes a table for the static data loading test takes two handles on the same file, and nothing ties them together. A mismatched pair would silently produce a broken fixture. Make such a mismatch impossible, with the written bytes and checks unchanged.

WriteTable takes both a FileStream and a BinaryWriter. It writes the table name through the writer, flushes it, and then has the serializer put the length-prefixed row list straight onto the stream. That only gives a readable table if the writer wraps that very stream, and the signature does not say so. The test has to open two nested using blocks and pass both objects on every call, although the second is built from the first and the test needs neither for anything else.

The writer already knows its stream through BaseStream, so the writer alone is enough. Passing only the stream and building a writer inside the helper would also leave one argument, but disposing that writer would close the file after the first table unless it were told to leave the stream open. One writer for the whole file, owned by the test, is simpler. By default a BinaryWriter closes its underlying stream on disposal, so a single using block still releases the file before LoadStaticBytes opens it.

Order is the thing to protect. I keep the explicit Flush between the name and the rows, because the helper's correctness rests on that sequence and I would rather state it than lean on what BaseStream does internally. The comment there says the serializer writes straight to the stream, so I reword it to say that this is the writer's own stream.

For the first table, the present code writes the name MusicStaticData as one length byte, 15, and 15 characters, followed by the row list holding Id 9901. With only the writer passed, the same 16 bytes go out first and the same list follows on the same stream. The second table still carries row 9902 with Value 1 and row 9903 after it. The existing test exercises both tables in one file, one skipped and one loaded, so it already pins down the layout and needs no new case. WriteTable is private, so no other test file is affected.

@@ -52,13 +52,14 @@
         [ProtoMember(2)] public int Value;
     }
 
-    private static void WriteTable(FileStream stream, BinaryWriter writer, string name, params Row[] rows)
+    private static void WriteTable(BinaryWriter writer, string name, params Row[] rows)
     {
         // The name goes through BinaryWriter and is flushed, so its bytes come before the
-        // length-prefixed row list that the serializer writes straight to the stream.
+        // length-prefixed row list that the serializer writes straight to the writer's own
+        // stream.
         writer.Write(name);
         writer.Flush();
-        Serializer.SerializeWithLengthPrefix(stream, new List<Row>(rows), PrefixStyle.Base128, 1);
+        Serializer.SerializeWithLengthPrefix(writer.BaseStream, new List<Row>(rows), PrefixStyle.Base128, 1);
     }
 
     [Fact]
@@ -66,11 +67,11 @@
     {
         using (TempAppDir dir = new TempAppDir())
         {
-            using (FileStream stream = File.Create(dir.PathOf("test.bytes")))
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            // Disposing the writer also closes the file, so it can be loaded right after.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(dir.PathOf("test.bytes"))))
             {
-                WriteTable(stream, writer, "MusicStaticData", new Row { Id = 9901 });
-                WriteTable(stream, writer, "SystemOnOffStaticData", new Row { Id = 9902, Value = 1 }, new Row { Id = 9903 });
+                WriteTable(writer, "MusicStaticData", new Row { Id = 9901 });
+                WriteTable(writer, "SystemOnOffStaticData", new Row { Id = 9902, Value = 1 }, new Row { Id = 9903 });
             }
             // Only SystemOnOffStaticData is requested, so the music table is skipped. Loaded rows
             // stay readable after the folder is deleted.
